The rule for which grid style a theme uses is written out in full in two theme classes: the replacement style if one is set, otherwise the first style, otherwise none. Each copy goes through several temporaries, and the translation step beside it tests for "no replacement" in yet another form. A change to the rule could easily reach one class and miss the other. State the selection once for both themes and make the "is a replacement set" check read the same everywhere. Callers must keep getting the same addresses and the same managed style copies as today.

GetGridStyle exists in two theme classes with the same body. Each one compares newGridStyle with zero and returns it if it is set. Otherwise it returns zero when Styles has no entries, and Styles[0] when it has some. The comment on the second copy even says it makes the same selection as AttributeGridThemeNet.GetGridStyle, so the equivalence is intended, but nothing apart from that sentence keeps the two in step.

The bodies are also longer than the decision they make. There are three locals, iNT, hGlobal and zero, and two of the three branches first copy the address into hGlobal and then copy hGlobal into iNT. The types involved, nint and IntPtr, already convert to each other freely in this code, so the double assignment does no work. A reader has to follow it anyway to be sure that no adjustment of the address hides in there.

TranslateToNet, in the same two classes, asks the same question about newGridStyle in a different way. One override builds a zeroPointer with new System.IntPtr(0), the other builds a zeroPPointer, and both put the constant on the left of the comparison. The value is the same as IntPtr.Zero, which GetGridStyle uses, so these are three spellings of a single test for whether a replacement exists.

I want the selection to live in the base theme class, since both classes override TranslateToNet from it and both read Styles through it. A protected SelectGridStyle there takes the replacement address as a parameter and applies the rule. Each public GetGridStyle stays where it is, with its name and return type, and simply passes its own newGridStyle along.

The more obvious alternative is to move newGridStyle itself into the base, so that GetGridStyle could move with it. I decide against that. The two classes do not declare the field alike, since one keeps it public and the other protected, and ThemeNet has many other subclasses, among them GradientThemeNet and Graph3DGradientThemeNet, which would gain a field and a public method they never asked for. Passing the address as an argument shares the rule without widening any type's public surface.

For TranslateToNet I keep the short conditional in each override and only compare newGridStyle with IntPtr.Zero directly. Sharing that step too would mean handing a helper both the address and the old NewGridStyleNet, because an unset replacement must leave the previous copy alone. That is more machinery than one guarded assignment deserves. With the condition written plainly, the two overrides are easy to compare, and the call to base.TranslateToNet still comes first.

Some values make the equivalence concrete. With newGridStyle at 0x5000 and Styles holding 0x1000 and 0x2000, the present code goes through hGlobal and returns 0x5000, and SelectGridStyle returns its argument, again 0x5000. With newGridStyle at zero and the same list, the present code reaches its last branch and returns 0x1000, and the new conditional yields Styles[0], also 0x1000. With newGridStyle at zero and an empty list, both give zero.

Two edge cases need to survive. If Styles is null but a replacement is set, the present code never touches the list, so the early return has to come before Styles.Count is read, and it does. If Styles is null and there is no replacement, reading Count throws a NullReferenceException today and still does. I keep that as it is, because quietly returning zero would be a different result. The comment on the shared method spells out when the list is read.

A first entry that is itself zero deserves a mention as well. With Styles holding zero and then 0x2000, and no replacement, the result is zero both before and after. The rule takes the first entry as it stands and does not search for the first usable one. It would be tempting to improve that while the logic is in one place, but that would change what callers receive, so it does not belong in this work.

A test should pin the selection through the public GetGridStyle of both classes: replacement set, replacement unset with entries, replacement unset with an empty list, and replacement set with a null list. For TranslateToNet, the case worth fixing is a zero newGridStyle with NewGridStyleNet already filled, where the same object must still be there afterwards. The new method is only a protected addition to the base, so existing callers should compile as they are. The one thing I still have to check is that no subclass elsewhere already has a member called SelectGridStyle, which would at most hide the inherited one and raise a warning.

@@ -910,6 +910,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks a grid style address: replacementStyle when it is not zero, otherwise Styles[0],
+        /// otherwise zero for an empty list. Styles is read only when there is no replacement, and
+        /// then it must not be null.
+        /// </summary>
+        protected nint SelectGridStyle(nint replacementStyle)
+        {
+            if (replacementStyle != IntPtr.Zero)
+            {
+                return replacementStyle;
+            }
+            return Styles.Count == 0 ? IntPtr.Zero : Styles[0];
+        }
+
         public unsafe Theme* GetThemeUnmanaged()
         {
             return themeUnmanaged;
@@ -1006,24 +1020,7 @@
         /// </summary>
         public nint GetGridStyle()
         {
-            nint iNT;
-            IntPtr hGlobal;
-            IntPtr zero = IntPtr.Zero;
-            if (newGridStyle != zero)
-            {
-                hGlobal = newGridStyle;
-                iNT = hGlobal;
-            }
-            else if (Styles.Count == 0)
-            {
-                iNT = IntPtr.Zero;
-            }
-            else
-            {
-                hGlobal = Styles[0];
-                iNT = hGlobal;
-            }
-            return iNT;
+            return SelectGridStyle(newGridStyle);
         }
 
         /// <summary>
@@ -1033,8 +1030,7 @@
         public override void TranslateToNet()
         {
             base.TranslateToNet();
-            IntPtr zeroPointer = new System.IntPtr(0);
-            if (zeroPointer != newGridStyle)
+            if (newGridStyle != IntPtr.Zero)
             {
                 NewGridStyleNet = BaseStyleNet.GetBaseStyleNet(newGridStyle);
             }
@@ -1072,8 +1068,7 @@
         public override void TranslateToNet()
         {
             base.TranslateToNet();
-            var zeroPPointer = new System.IntPtr(0);
-            if (zeroPPointer != newGridStyle)
+            if (newGridStyle != IntPtr.Zero)
             {
                 NewGridStyleNet = BaseStyleNet.GetBaseStyleNet(newGridStyle);
             }
@@ -1163,24 +1158,7 @@
         /// </summary>
         public nint GetGridStyle()
         {
-            nint iNT;
-            IntPtr hGlobal;
-            IntPtr zero = IntPtr.Zero;
-            if (newGridStyle != zero)
-            {
-                hGlobal = newGridStyle;
-                iNT = hGlobal;
-            }
-            else if (Styles.Count == 0)
-            {
-                iNT = IntPtr.Zero;
-            }
-            else
-            {
-                hGlobal = Styles[0];
-                iNT = hGlobal;
-            }
-            return iNT;
+            return SelectGridStyle(newGridStyle);
         }
     }
 
